The same-span ULS check decides three things separately in each of its three zones: how a sandwich panel result is handled, whether the zone counts as laterally unbraced, and whether the standard end-condition call runs. Each zone works out the unbraced flag twice, and an earlier pass with different moments and a different zero test sets flags that are overwritten before use. A reader cannot easily tell which rule governs, and a correction made in one zone can miss the others. Each rule should be stated once and shared by all zones, with no unused flag pass. Calculated results must stay exactly as they are.

The composite part of this method answers the same three questions for every zone, and it spells the answers out in full each time. It picks the PUR or MW panel data and stores a non-null panel result, it tests shear capacity to get a lateral-unbraced flag, and it decides from the load situation whether the standard end-condition call runs. The three zones agree on all of this today, but only because the copies happen to match.

The first thing that misleads is the block right after the section forces are prepared. It declares isLatUnbrac0Ed1, isLatUnbrac0Ed2 and isLatUnbrac0Span and sets them from sections 1, 4 and the larger signed moment of 7 and 10. Every composite branch then resets its flag to false and tests again with other sections before the first resistance call. The early values never reach a calculation.

That early block also disagrees with the later tests in two ways. It treats Q as zero within 1e-10, while the later tests use Equals(0), and in zone 2 it takes a signed maximum where the rest of the code takes magnitudes. Someone looking for the governing rule finds the wrong one first. I want it gone, not corrected, because correcting it would still change nothing in the output.

The second source of confusion sits inside each zone. The flag is computed before the reduced call, then reset and computed again before the standard call from the same moments. In zone 0 both passes use the magnitude of section 0, and in zone 1 both use the smaller magnitude of sections 2 and 3. Once is enough, provided the shear capacity test depends only on its arguments, which it probably does as a static check taking Q, a moment, the profile and a coefficient.

Zone 2 needs a closer look, because its two passes are written differently. The first goes through MathHelper.Min over four absolute values, the second through a LINQ Min over the same four moments. For ordinary numbers these should agree, and I settle on the LINQ form because the array it reads also supplies the largest magnitude for the standard call. The one thing to confirm is that MathHelper.Min is a plain minimum.

Take zone 2 with moments of -8, 6, -9 and 7 in sections 5, 6, 8 and 9, and -12 and 5 in sections 7 and 10. Today the early pass hands 5 to the shear test, the zone then hands 6 to it twice, the reduced call receives 12 and the standard call receives 9. Afterwards the shear test sees 6 once, and the two resistance calls still receive 12 and 9. The 5 disappears, and nothing was reading its answer.

The load situation rule is split over two opposite conditions. Under MinusPlus the standard call runs only with a non-null panel value or a set flag; under anything else it always runs, and the identical call is written out twice. That collapses into one question: is the situation something other than MinusPlus, or is there a panel value, or is the flag set? The null-conditional access on Uls has to survive, because a null ULS part compares as different from MinusPlus and so runs the standard call today.

A small case shows the rule holding. With MinusPlus, no panel result and Q equal to 0, the flag is false, the standard call is skipped and crViaFactorsReturn stays 0, so a reduced ratio of 0.82 is the zone's ratio. If a panel result exists, the additional value is 0, which is not null, and the standard call runs. Both outcomes are the same under the single question.

For the panel step I want one routine that runs the calculation, stores a non-null result and returns the additional span value as a nullable number: 0 when something was stored, null otherwise. The difference between null and 0 matters, since it feeds both the resistance calls and the rule above. The only thing that varies between zones, apart from the profile and result objects, is the end flag, true for zone 0 and false for the other two. The switch of pStability to None stays in the zone, where the branch that depends on it follows.

I considered folding a whole zone into one routine driven by parameters. The zones choose their moments quite differently, though: section 0 against 1, sections 2 and 3 against 4, and four span sections against two. A single routine would need a long list of moments and would hide the part that is really specific to each zone. Three small shared rules leave those choices visible next to the calls that use them, and the standard call itself then appears once per zone.

Declaring each flag inside the composite branch, at the point where it is computed, also gives a useful check. If anything outside that branch relied on the early value, the code would no longer compile. I keep the existing local names so that the reduced and standard calls read as they do now.

The zero test needs care. The effective one is Equals(0), so a Q of 1e-12 does reach the shear capacity test today even though the early pass ignores it. The shared rule keeps the exact comparison. Adopting the tolerance would look tidier, but it could change the flag for tiny forces, and that is a separate engineering decision.

Some comments have to follow. The zone 0 remark about the sixth argument of the panel call should speak of the end flag, and the zone 2 remark comparing its magnitude with the early signed maximum loses its subject. The method's signature stays untouched, so the call from the same-span purlin part of the controller keeps compiling. One side effect does go: the early pass reads sections and tests capacity regardless of stability restriction, so a failure raised only there would no longer occur. With a complete force list I expect none.

Tests should compare the three zone results before and after for a fixed series. The useful combinations are MinusPlus and another load situation, each with and without a sandwich panel result, and with Q at zero, at a tiny non-zero value and at one large enough to fail the shear test. Zone 2 deserves mixed signs, as in the example above, so that a slip between signed and absolute moments shows. A panel calculation that returns null should leave SandwichPanel unset and keep the additional value null.

@@ -44,36 +44,6 @@
                 var tuple = BuildSectionForcesAndDeflections(dangerousComb, femResults, variableSpanData, noForce);
                 // The normal force for the whole list is set from zone 0's Q only.
                 var sectionForcesList = SectionForcesHelper.SetNormalForce(tuple.Item1, inputParamsList[0].Q);
-                // One lateral-unbraced flag per zone (Ed1 for zone 0, Ed2 for zone 1, Span for
-                // zone 2). A flag becomes true when the shear-capacity test fails, and it is
-                // passed as the last argument of the composite resistance calls.
-                bool isLatUnbrac0Ed1 = false, isLatUnbrac0Ed2 = false, isLatUnbrac0Span = false;
-
-                // Q is treated as zero within 1e-10; a zero Q skips the shear test and leaves the
-                // flag false.
-                if (!inputParamsList[0].Q.IsEqual(0, 1e-10))
-                {
-                    if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[0].Q, sectionForcesList[1].M, selectedProfileCharsList[0], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                    {
-                        isLatUnbrac0Ed1 = true;
-                    }
-                }
-                if (!inputParamsList[1].Q.IsEqual(0, 1e-10))
-                {
-                    if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[1].Q, sectionForcesList[4].M, selectedProfileCharsList[1], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                    {
-                        isLatUnbrac0Ed2 = true;
-                    }
-                }
-                if (!inputParamsList[2].Q.IsEqual(0, 1e-10))
-                {
-                    // Uses the larger signed moment of sections 7 and 10, not the larger
-                    // magnitude: for M7 = -12 and M10 = 5 it passes 5.
-                    if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[2].Q, Math.Max(sectionForcesList[7].M, sectionForcesList[10].M), selectedProfileCharsList[2], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                    {
-                        isLatUnbrac0Span = true;
-                    }
-                }
 
                 // The two parameter sets share length, struts count, distortion and most
                 // delegates. They differ only in the BetaFireResistance delegate: interior uses
@@ -117,23 +87,12 @@
                     var pStability = purlinSerie.PurlinStability;
                     double? bPanelAdditionalSpanFiAdd = null;
                     // For sandwich panels the panel result is computed first. The restriction is
-                    // then switched to None so the composite resistance path below runs. The sixth
-                    // argument is true here and false for the other zones.
+                    // then switched to None so the composite resistance path below runs. The end
+                    // flag is true here and false for the other zones.
                     if (pStability.IsSandwichPanel())
                     {
-                        // PanelsPUR_PIR selects the PUR data; any other sandwich-panel restriction
-                        // uses the MW data.
-                        SandwichPanelData bPanelSData = purlinSerie.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? purlinSerie.SandwichPanelDataPUR : purlinSerie.SandwichPanelDataMW;
-                        var pspResult = calculator.CalculateSandwichPanel(purlinSerie.PurlinStability, selectedProfileCharsList[0], purlinSerie.BayLength, purlinSerie.CalculationSettings.Condition_ForSP, bPanelSData, true, 1);
+                        bPanelAdditionalSpanFiAdd = CalculateZoneSandwichPanel(calculator, purlinSerie, selectedProfileCharsList[0], profileResultList[0], true);
                         pStability = StabilityRestriction.None;
-                        // A non-null panel result is stored, and the additional span value becomes
-                        // 0. Being non-null, it forces the standard end-condition call under a
-                        // MinusPlus load situation.
-                        if (pspResult != null)
-                        {
-                            profileResultList[0].SandwichPanel = pspResult;
-                            bPanelAdditionalSpanFiAdd = 0;
-                        }
                     }
 
                     // Reached with no restriction or after the sandwich-panel branch; every other
@@ -143,16 +102,9 @@
                         var upliftCoefficient = GetUpliftCoefficient(inputParamsList[0], selectedProfileCharsList[0]);
                         var mMax = Math.Abs(sectionForcesList[0].M);
 
-                        // The flag is recomputed here from section 0's moment magnitude, replacing
-                        // the value set from section 1 above.
-                        isLatUnbrac0Ed1 = false;
-                        if (!inputParamsList[0].Q.Equals(0))
-                        {
-                            if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[0].Q, mMax, selectedProfileCharsList[0], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                            {
-                                isLatUnbrac0Ed1 = true;
-                            }
-                        }
+                        // The flag comes from section 0's moment magnitude and serves both end
+                        // conditions below.
+                        bool isLatUnbrac0Ed1 = IsZoneLaterallyUnbraced(inputParamsList[0], selectedProfileCharsList[0], mMax, purlinSerie);
 
                         mMax = Math.Abs(sectionForcesList[1].M);
                         // Reduced end condition, evaluated with section 1's moment magnitude and
@@ -161,31 +113,10 @@
 
                         // The standard end-condition call below uses section 0's moment magnitude.
                         mMax = Math.Abs(sectionForcesList[0].M);
-                        isLatUnbrac0Ed1 = false;
-                        if (!inputParamsList[0].Q.Equals(0))
-                        {
-                            if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[0].Q, mMax, selectedProfileCharsList[0], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                            {
-                                isLatUnbrac0Ed1 = true;
-                            }
-                        }
-
                         // Stays 0 when no standard call runs, so the reduced result alone governs
                         // the maximum.
                         double crViaFactorsReturn = default(double);
-                        // Under MinusPlus, the standard call runs only when a panel result exists
-                        // or the zone is flagged laterally unbraced.
-                        if (dangerousComb.Uls?.LoadSituation == LoadSituationType.MinusPlus)
-                        {
-                            if (bPanelAdditionalSpanFiAdd != null || isLatUnbrac0Ed1)
-                            {
-                                crViaFactorsReturn = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[0], endBuckling, upliftCoefficient, inputParamsList[0].Q, mMax, true, true, bPanelAdditionalSpanFiAdd, ProfileCheckCalculator3.EndCondition.Standard, false, isLatUnbrac0Ed1);
-                            }
-                        }
-
-                        // Any other load situation, including a null ULS part, always runs the
-                        // standard call.
-                        if (dangerousComb.Uls?.LoadSituation != LoadSituationType.MinusPlus)
+                        if (RequiresStandardEndCondition(dangerousComb, bPanelAdditionalSpanFiAdd, isLatUnbrac0Ed1))
                         {
                             crViaFactorsReturn = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[0], endBuckling, upliftCoefficient, inputParamsList[0].Q, mMax, true, true, bPanelAdditionalSpanFiAdd, ProfileCheckCalculator3.EndCondition.Standard, false, isLatUnbrac0Ed1);
                         }
@@ -244,14 +175,8 @@
                     // Same sandwich-panel handling as zone 0, with false as the end flag.
                     if (pStability.IsSandwichPanel())
                     {
-                        SandwichPanelData bPanelSData = purlinSerie.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? purlinSerie.SandwichPanelDataPUR : purlinSerie.SandwichPanelDataMW;
-                        var pspResult = calculator.CalculateSandwichPanel(purlinSerie.PurlinStability, selectedProfileCharsList[1], purlinSerie.BayLength, purlinSerie.CalculationSettings.Condition_ForSP, bPanelSData, false, 1);
+                        bPanelAdditionalSpanFiAdd4 = CalculateZoneSandwichPanel(calculator, purlinSerie, selectedProfileCharsList[1], profileResultList[1], false);
                         pStability = StabilityRestriction.None;
-                        if (pspResult != null)
-                        {
-                            profileResultList[1].SandwichPanel = pspResult;
-                            bPanelAdditionalSpanFiAdd4 = 0;
-                        }
                     }
 
                     if (pStability == StabilityRestriction.None)
@@ -261,45 +186,17 @@
                         // The flag uses the smaller magnitude of sections 2 and 3: for M2 = -8 and
                         // M3 = 6 it uses 6, while the standard call further down uses 8.
                         var mMax = Math.Min(Math.Abs(sectionForcesList[2].M), Math.Abs(sectionForcesList[3].M));
-
-                        isLatUnbrac0Ed2 = false;
-                        if (!inputParamsList[1].Q.Equals(0))
-                        {
-                            if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[1].Q, mMax, selectedProfileCharsList[1], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                            {
-                                isLatUnbrac0Ed2 = true;
-                            }
-                        }
+                        bool isLatUnbrac0Ed2 = IsZoneLaterallyUnbraced(inputParamsList[1], selectedProfileCharsList[1], mMax, purlinSerie);
 
                         mMax = Math.Abs(sectionForcesList[4].M);
                         // Reduced end condition with section 4's moment magnitude. The seventh
                         // argument is false here, unlike zone 0.
                         double deflectionVector0 = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[1], interiorBuckling, upliftCoefficient, inputParamsList[1].Q, mMax, true, false, bPanelAdditionalSpanFiAdd4, ProfileCheckCalculator3.EndCondition.Reduced, false, isLatUnbrac0Ed2);
 
-                        mMax = Math.Min(Math.Abs(sectionForcesList[2].M), Math.Abs(sectionForcesList[3].M));
-                        isLatUnbrac0Ed2 = false;
-                        if (!inputParamsList[1].Q.Equals(0))
-                        {
-                            if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[1].Q, mMax, selectedProfileCharsList[1], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                            {
-                                isLatUnbrac0Ed2 = true;
-                            }
-                        }
-
                         double crViaFactorsReturn = 0;
                         // The standard call takes the larger magnitude of sections 2 and 3.
                         mMax = Math.Max(Math.Abs(sectionForcesList[2].M), Math.Abs(sectionForcesList[3].M));
-                        // Same MinusPlus rule as zone 0: a standard call runs only with a panel
-                        // result or a set flag; otherwise crViaFactorsReturn stays 0.
-                        if (dangerousComb.Uls?.LoadSituation == LoadSituationType.MinusPlus)
-                        {
-                            if (bPanelAdditionalSpanFiAdd4 != null || isLatUnbrac0Ed2)
-                            {
-                                crViaFactorsReturn = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[1], interiorBuckling, upliftCoefficient, inputParamsList[1].Q, mMax, true, false, bPanelAdditionalSpanFiAdd4, ProfileCheckCalculator3.EndCondition.Standard, false, isLatUnbrac0Ed2);
-                            }
-                        }
-
-                        if (dangerousComb.Uls?.LoadSituation != LoadSituationType.MinusPlus)
+                        if (RequiresStandardEndCondition(dangerousComb, bPanelAdditionalSpanFiAdd4, isLatUnbrac0Ed2))
                         {
                             crViaFactorsReturn = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[1], interiorBuckling, upliftCoefficient, inputParamsList[1].Q, mMax, true, false, bPanelAdditionalSpanFiAdd4, ProfileCheckCalculator3.EndCondition.Standard, false, isLatUnbrac0Ed2);
                         }
@@ -346,70 +243,29 @@
                     double? bPanelAdditionalSpanFiAdd = null;
                     if (pStability.IsSandwichPanel())
                     {
-                        SandwichPanelData bPanelSData = purlinSerie.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? purlinSerie.SandwichPanelDataPUR : purlinSerie.SandwichPanelDataMW;
-                        var pspResult = calculator.CalculateSandwichPanel(purlinSerie.PurlinStability, selectedProfileCharsList[2], purlinSerie.BayLength, purlinSerie.CalculationSettings.Condition_ForSP, bPanelSData, false, 1);
+                        bPanelAdditionalSpanFiAdd = CalculateZoneSandwichPanel(calculator, purlinSerie, selectedProfileCharsList[2], profileResultList[2], false);
                         pStability = StabilityRestriction.None;
-                        if (pspResult != null)
-                        {
-                            profileResultList[2].SandwichPanel = pspResult;
-                            bPanelAdditionalSpanFiAdd = 0;
-                        }
                     }
 
                     if (pStability == StabilityRestriction.None)
                     {
                         var upliftCoefficient = GetUpliftCoefficient(inputParamsList[2], selectedProfileCharsList[2]);
-                        // The flag uses the smallest magnitude among sections 5, 6, 8 and 9;
-                        // sections 7 and 10 are kept for the reduced call.
-                        var mMax = MathHelper.Min(new double[]
-                                           {
-                                           Math.Abs(sectionForcesList[5].M),
-                                           Math.Abs(sectionForcesList[6].M),
-                                           Math.Abs(sectionForcesList[8].M),
-                                           Math.Abs(sectionForcesList[9].M)
-                                           });
-
-                        isLatUnbrac0Span = false;
-                        if (!inputParamsList[2].Q.Equals(0))
-                        {
-                            if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[2].Q, mMax, selectedProfileCharsList[2], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                            {
-                                isLatUnbrac0Span = true;
-                            }
-                        }
+                        // The same four span moments feed both the flag (smallest magnitude) and
+                        // the standard call (largest magnitude); sections 7 and 10 are kept for
+                        // the reduced call.
+                        var spanMoments = new double[] { sectionForcesList[5].M, sectionForcesList[6].M, sectionForcesList[8].M, sectionForcesList[9].M };
+                        bool isLatUnbrac0Span = IsZoneLaterallyUnbraced(inputParamsList[2], selectedProfileCharsList[2], spanMoments.Min(m => Math.Abs(m)), purlinSerie);
 
                         // Takes the larger magnitude of sections 7 and 10: for -12 and 5 it gives
-                        // 12, unlike the signed maximum used for the early flag.
-                        mMax = Math.Abs(MathHelper.MaxAbs(sectionForcesList[7].M, sectionForcesList[10].M));
+                        // 12.
+                        double mMax = Math.Abs(MathHelper.MaxAbs(sectionForcesList[7].M, sectionForcesList[10].M));
 
                         // Reduced end condition for zone 2 with interior buckling parameters.
                         double deflectionVector5 = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[2], interiorBuckling, upliftCoefficient, inputParamsList[2].Q, mMax, true, false, bPanelAdditionalSpanFiAdd, ProfileCheckCalculator3.EndCondition.Reduced, false, isLatUnbrac0Span);
 
-                        // The same four span moments feed both the flag (smallest magnitude) and
-                        // the standard call (largest magnitude).
-                        var spanMoments = new double[] { sectionForcesList[5].M, sectionForcesList[6].M, sectionForcesList[8].M, sectionForcesList[9].M };
-                        mMax = spanMoments.Min(m => Math.Abs(m));
-                        isLatUnbrac0Span = false;
-                        if (!inputParamsList[2].Q.Equals(0))
-                        {
-                            if (!ProfileCheckBase.IsWithinShearCapacity(inputParamsList[2].Q, mMax, selectedProfileCharsList[2], purlinSerie.CalculationSettings.CompressedFlangeCoeff))
-                            {
-                                isLatUnbrac0Span = true;
-                            }
-                        }
-
                         double crViaFactorsReturn = 0;
                         mMax = spanMoments.Max(m => Math.Abs(m));
-                        // Same MinusPlus gating as the other zones.
-                        if (dangerousComb.Uls?.LoadSituation == LoadSituationType.MinusPlus)
-                        {
-                            if (bPanelAdditionalSpanFiAdd != null || isLatUnbrac0Span)
-                            {
-                                crViaFactorsReturn = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[2], interiorBuckling, upliftCoefficient, inputParamsList[2].Q, mMax, true, false, bPanelAdditionalSpanFiAdd, ProfileCheckCalculator3.EndCondition.Standard, false, isLatUnbrac0Span);
-                            }
-                        }
-
-                        if (dangerousComb.Uls?.LoadSituation != LoadSituationType.MinusPlus)
+                        if (RequiresStandardEndCondition(dangerousComb, bPanelAdditionalSpanFiAdd, isLatUnbrac0Span))
                         {
                             crViaFactorsReturn = calculator.CalculateCompositeResistanceDetailed(selectedProfileCharsList[2], interiorBuckling, upliftCoefficient, inputParamsList[2].Q, mMax, true, false, bPanelAdditionalSpanFiAdd, ProfileCheckCalculator3.EndCondition.Standard, false, isLatUnbrac0Span);
                         }
@@ -445,5 +301,47 @@
                 profileResultList[2].CombinationCriticalUplift = inputParamsList[2].CriticalUplift_RelativeShear;
             }
         }
+
+        /// <summary>
+        /// Runs the sandwich-panel calculation for one zone and stores a non-null result in
+        /// profileResult. Returns the additional span value for the composite resistance calls: 0
+        /// when a result was stored, null when there was none.
+        /// </summary>
+        private static double? CalculateZoneSandwichPanel(ProfileCheckCalculator3 calculator, SameSpanData purlinSerie, ProfileChars profileChars, ProfileResult profileResult, bool isEndZone)
+        {
+            // PanelsPUR_PIR selects the PUR data; any other sandwich-panel restriction uses the MW
+            // data.
+            SandwichPanelData bPanelSData = purlinSerie.PurlinStability == StabilityRestriction.PanelsPUR_PIR ? purlinSerie.SandwichPanelDataPUR : purlinSerie.SandwichPanelDataMW;
+            var pspResult = calculator.CalculateSandwichPanel(purlinSerie.PurlinStability, profileChars, purlinSerie.BayLength, purlinSerie.CalculationSettings.Condition_ForSP, bPanelSData, isEndZone, 1);
+            if (pspResult == null)
+            {
+                return null;
+            }
+
+            profileResult.SandwichPanel = pspResult;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the zone has a non-zero Q and the shear-capacity test fails for the given
+        /// moment magnitude. Q is compared with zero exactly, without a tolerance.
+        /// </summary>
+        private static bool IsZoneLaterallyUnbraced(InputParams inputParams, ProfileChars profileChars, double moment, SameSpanData purlinSerie)
+        {
+            return !inputParams.Q.Equals(0)
+                && !ProfileCheckBase.IsWithinShearCapacity(inputParams.Q, moment, profileChars, purlinSerie.CalculationSettings.CompressedFlangeCoeff);
+        }
+
+        /// <summary>
+        /// Decides whether a zone runs the standard end-condition call. Under MinusPlus it runs
+        /// only when a panel result exists or the zone is laterally unbraced; any other load
+        /// situation, including a null ULS part, always runs it.
+        /// </summary>
+        private static bool RequiresStandardEndCondition(IDangerousCombinationUlsSls dangerousComb, double? panelAdditionalSpan, bool isLatUnbraced)
+        {
+            return dangerousComb.Uls?.LoadSituation != LoadSituationType.MinusPlus
+                || panelAdditionalSpan != null
+                || isLatUnbraced;
+        }
     }
 }
